Image names given to ImageUtils only work for PNG files written without an extension. A name such as "photo.jpg" comes back as "photo.jpg.png", and "logo.png" as "logo.png.png", so no JPEG can be used and a harmless extension breaks the image. Let a base name carry its own .png, .jpg or .jpeg extension, in any letter case. That extension should be kept, and for themed images the theme suffix should sit before it, as in "photo_dark.jpg". Names without one of these extensions must resolve exactly as they do today.

The job of ResolveImageSource is to turn a short base name into the file name the platform loads. At present the last step is a plain concatenation: on iOS and Android the themed case returns the base name, then the theme suffix, then IMAGE_EXT, and the unthemed case returns the base name followed by IMAGE_EXT. IMAGE_EXT is ".png", so every image is assumed to be a PNG and every name is assumed to arrive bare.

That assumption fails in two ways. A JPEG can't be requested at all, because whatever the caller writes ends up with ".png" behind it. And a caller who writes the full file name of a PNG, which is an easy thing to do, gets the extension twice. Neither case raises an error here; the image source simply carries a name that most likely matches no file, and the image probably stays blank.

Concretely, with the unthemed branch "photo.jpg" gives "photo.jpg.png" today, and with the themed branch under the dark theme it gives "photo.jpg_dark.png". After the change the same input gives "photo.jpg" and "photo_dark.jpg". For a bare name nothing moves: "icon" is still "icon.png" unthemed and "icon_dark.png" in the dark theme.

This matters most where the name isn't a literal next to the call. The controls in the program pass literals such as "drop_arrow_down" or "functional_error" without an extension, but ThemedImage and ThemedImageCached hand over their ThemedSource value as it is. Whoever sets that property probably has no way of knowing that the extension must be left off, so the helper is the right place to accept both spellings.

I considered an extra parameter for the extension on the public method. It would leave existing calls compiling, but it would make each themed control grow a matching property before its users could benefit, and "logo.png" would still double up. Reading the extension from the name reaches every caller through the existing signature, and the name already says what the caller wants.

I also considered Path.GetExtension. It treats whatever follows the last dot as an extension, so a base name like "icon.v2", which resolves to "icon.v2.png" today, would suddenly lose its ".png". A short list of accepted extensions avoids that: only ".png", ".jpg" and ".jpeg" are recognised, and any other dotted name keeps its present result. The list starts with IMAGE_EXT itself, so the default extension is still spelled in one place.

The match ignores case, using an ordinal comparison so that the device's culture has no influence on it. What gets put back is the extension as the caller wrote it, not the entry from the list. That is deliberate, because file names in an iOS bundle can be case sensitive on a device: "Photo.JPG" should become "Photo.JPG" or "Photo_dark.JPG", never a lower-case variant that may not exist. The StringComparison type needs the System namespace, so the using goes in as well.

Both branches currently do their own concatenation, and the two would drift if each learned about extensions separately. I want one private helper, BuildFileName, which takes the base name and a theme suffix; the themed branch passes its suffix and the unthemed branch passes string.Empty. With no recognised extension it appends the suffix and IMAGE_EXT, which is precisely the old result in both cases. With one, it cuts the extension off, inserts the suffix and puts the extension back.

An absent name needs some care. In C#, concatenating null gives the same as an empty string, so a null base name yields ".png" today without throwing. A bindable ThemedSource may well be null before it is set, so calling EndsWith on it unguarded would turn a blank image into a crash. FindImageExt therefore returns null for a null or empty name, and the helper falls through to the old concatenation and the old result.

The rest of the resolution keeps its shape. The platform switch still decides whether a file name is produced at all, and the default case still gives null. A theme that yields no suffix still ends up with the unthemed name, now also for names with an extension: an empty suffix between "photo" and ".jpg" is just "photo.jpg". The public signature doesn't change, including the isPrefix default, so no call has to be touched.

One platform detail still has to be checked. Android most likely looks up drawables by resource name without regard to the extension, so "photo.jpg" should find the drawable there just as well, but I would confirm that with a real JPEG on both platforms. The themed files also have to follow the pattern, meaning that "photo.jpg" needs a "photo_light.jpg" and a "photo_dark.jpg" with the same extension. I'm not adding a fallback from one format to another, since that would need a file lookup this class doesn't do.

Tests should pin the produced File value on iOS or Android. The important rows are "icon" unchanged in both branches, "logo.png" giving "logo.png", "photo.jpeg" giving "photo_dark.jpeg" under the dark theme, "Photo.JPG" keeping its capitals, "icon.v2" still giving "icon.v2.png", and null still giving ".png" unthemed. The doc comment on the public method and the example beside the unthemed branch should state the new rule, because that is where a caller would look for it.

@@ -1,5 +1,7 @@
 namespace QuareLix.Utils
 {
+    using System;
+
     using QuareLix.Enums;
 
     using Xamarin.Forms;
@@ -28,13 +30,23 @@
 
         #endregion
 
+        #region Static Fields
+
+        /// <summary>
+        /// The image extensions that a base image name may already carry.
+        /// </summary>
+        private static readonly string[] KnownImageExts = { IMAGE_EXT, ".jpg", ".jpeg" };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// The resolve image source.
         /// </summary>
         /// <param name="baseImageName">
-        /// The base image name.
+        /// The base image name. It may end in .png, .jpg or .jpeg, which is then kept;
+        /// any other name gets the .png extension.
         /// </param>
         /// <param name="isThemed">
         /// The is themed.
@@ -46,7 +58,8 @@
         {
             if (!isThemed)
             {
-                // Unthemed names have no suffix, e.g. "icon" becomes "icon.png".
+                // Unthemed names have no suffix, e.g. "icon" becomes "icon.png"
+                // and "photo.jpg" stays "photo.jpg".
                 return ResolveUnthemed(baseImageName, isPrefix);
             }
 
@@ -97,7 +110,7 @@
             {
                 case Device.iOS:
                 case Device.Android:
-                    return baseImageName + themedImageSuffix + IMAGE_EXT;
+                    return BuildFileName(baseImageName, themedImageSuffix);
                 // On platforms other than iOS and Android the file is null, so no image is shown.
                 default:
                     return null;
@@ -139,7 +152,7 @@
             {
                 case Device.iOS:
                 case Device.Android:
-                    return baseImageName + IMAGE_EXT;
+                    return BuildFileName(baseImageName, string.Empty);
                 default:
                     return null;
             }
@@ -167,6 +180,59 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The build file name.
+        /// </summary>
+        /// <param name="baseImageName">
+        /// The base image name, with or without an image extension.
+        /// </param>
+        /// <param name="themeSuffix">
+        /// The theme suffix, empty for an unthemed image.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string BuildFileName(string baseImageName, string themeSuffix)
+        {
+            var ownExt = FindImageExt(baseImageName);
+            if (ownExt == null)
+            {
+                return baseImageName + themeSuffix + IMAGE_EXT;
+            }
+
+            // The suffix goes before the extension, e.g. "photo.jpg" becomes "photo_dark.jpg".
+            var stem = baseImageName.Substring(0, baseImageName.Length - ownExt.Length);
+            return stem + themeSuffix + ownExt;
+        }
+
+        /// <summary>
+        /// The find image ext.
+        /// </summary>
+        /// <param name="baseImageName">
+        /// The base image name.
+        /// </param>
+        /// <returns>
+        /// The known extension as written in the name, or null if there is none.
+        /// </returns>
+        private static string FindImageExt(string baseImageName)
+        {
+            if (string.IsNullOrEmpty(baseImageName))
+            {
+                return null;
+            }
+
+            foreach (var ext in KnownImageExts)
+            {
+                if (baseImageName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the caller's letter case, file names can be case sensitive.
+                    return baseImageName.Substring(baseImageName.Length - ext.Length);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
